Only robot 2 is checked to start a level as the chosen player, with its own armour jacket, on the level's spawn point. An index mix-up for robots 1, 3, 4 or 5 would go unnoticed. Every selectable robot should be covered by the same checks.

The opening fact starts level 4 with robot 2 and asserts five things about the spawn. Players[2] is the ShooterThirdPerson and ArmourList[2] is the ArmourJacket. The player is active, level 4 is active, and the player sits on the position of the level's first child. Other facts use robots 1, 3 and 4, but only for landing, the shield or cutscene details. So nothing confirms that each robot index picks its own player and its own jacket. If the handler ever indexed one of the two arrays off by one for some robot, robot 2 would still pass and the fault would slip through.

I want the same five spawn checks run for every robot the next-button fact treats as selectable. That fact sets the prefs robot1 to robot5. The cleanest way is to lift those five assertions into a static helper that takes the robot index and the level. It sits next to Counter and Level(n) and reads the handler through Game as they do. The opening fact calls it with robot 2 and level 4, so that fact keeps exactly the checks it has now, in the same order, between the music assertion and the maxHealth assertion. A new xUnit theory then calls the helper for robots 1, 3, 4 and 5. Robot 2 already has its own fact. I prefer a theory over copying the opening fact four times, because only the index varies.

For the theory I use level 7, which the other facts already start directly with StartLevel(7). Any level after the first works, because on level 1 the player stays off until the helicopter lands and the activeSelf check would fail there. I leave out the Gun check, since the opening fact makes it only after two seconds of waiting. The theory stays limited to what holds right after StartLevel.

Take robot 3 on level 7. Today nothing asserts that ShooterThirdPerson is Players[3] at start. With the theory, the helper requires Players[3], ArmourList[3], an active player and level 7, and the player at Level(7).GetChild(0).position. For robot 2 on level 4 the checks are unchanged, only routed through the helper.

@@ -24,6 +24,30 @@
 	/// the spawn point checked below.
 	/// </summary>
 	static Transform Level(int n) => Game.totalLevels_Parent.transform.GetChild(n);
+	/// <summary>
+	/// Robot index r picks both the player and its armour jacket, and the active player stands on
+	/// the spawn point of the active level n.
+	/// </summary>
+	static void AssertSpawned(int robot, int level)
+	{
+		Assert.Same(Game.Players[robot], Game.ShooterThirdPerson);
+		Assert.Same(Game.ArmourList[robot], Game.ArmourJacket);
+		Assert.True(Game.ShooterThirdPerson.activeSelf);
+		Assert.True(Level(level).gameObject.activeSelf);
+		Assert.Equal(Level(level).GetChild(0).position, Game.ShooterThirdPerson.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryOwnedRobotSpawnsWithItsOwnJacket(int robot)
+	{
+		// Robot 2 is covered by the fact below. Any level after 1 has the player active at once.
+		StartLevel(7, robot: robot);
+		AssertSpawned(robot, 7);
+	}
 
 	[Fact]
 	public void StartingALevelPutsTheSavedRobotOnItsSpawnPoint()
@@ -32,11 +56,7 @@
 		// Level 4's maximum health of 300 matches the per-level table below.
 		var game = StartLevel(4, robot: 2);
 		Assert.Contains("Music plays gpSound", Do());
-		Assert.Same(game.Players[2], game.ShooterThirdPerson);
-		Assert.Same(game.ArmourList[2], game.ArmourJacket);
-		Assert.True(game.ShooterThirdPerson.activeSelf);
-		Assert.True(Level(4).gameObject.activeSelf);
-		Assert.Equal(Level(4).GetChild(0).position, game.ShooterThirdPerson.transform.position);
+		AssertSpawned(2, 4);
 		Assert.Equal(300, Player.maxHealth);
 		Assert.True(game.Joystick.activeSelf);
 		Assert.True(game.loadingScreenObject.activeSelf);
